The command reader reports mistakes badly. "click" or "wait" with a word missing prints the array's index error. A misspelt method name gives a null-reference message. A method called with the wrong number of arguments gives "Parameter count mismatch", and a bad number gives the parser's own format error. None of these tells the user what to type instead. Extra words after a command are silently ignored. Each command should check its own words. On a wrong count it should print its own usage. It should name the missing method or bad number. The help text must stay exactly as it is.

Today `Command` splits the line on spaces and switches on the first word. The `click` and `wait` cases index `word` directly. `click` reads `word[1]` and `word[2]`, and `word[3]` when there are more than three words. `wait` reads `word[1]`. Nothing checks the count first. A line of just "click" therefore throws an IndexOutOfRangeException, and `Main` prints "error: Index was outside the bounds of the array." That is true but says nothing about what the command expects. "wait" alone does the same. "hold x" or "quit now" are accepted and the trailing word is dropped. A typo in a later argument can then pass unnoticed.

The `click` case has more weak spots, all in one line. `target.GetType ().GetMethod (word[2])` returns null for an unknown name. The `.Invoke` on it then throws a NullReferenceException. The user sees "Object reference not set to an instance of an object", which does not mention the method at all. If the name is right but the shape is wrong, `Invoke` throws a TargetParameterCountException, "Parameter count mismatch." That happens when "click GUIManager Sound" omits the number the method needs, or when a fourth word is given to a method that takes none. `int.Parse (word[3])` on a non-number prints the framework's format message. If a script method were overloaded, `GetMethod` by name alone would throw an AmbiguousMatchException before anything else.

I want every command to state how many words it takes. The reader should refuse a line with the wrong count before anything runs, and print the command's own usage form. The obvious path is to add a length check inside each case. But the usage forms already exist, in one place: the help string "commands: click TYPE METHOD [N], hold, release, wait S, show, quit". If each case carried its own check and message, the forms would be written twice, and the help text and the errors could drift apart.

So I turn the switch into a small table. Each entry holds the command's name, the fewest and the most words that may follow it, its usage form, and an `Action<string[]>` that does the work. `Command` looks up the first word in the table. It checks `word.Length - 1` against the two bounds and either throws an ArgumentException("usage: " + form) or runs the action. The help text is built by joining the forms in table order after "commands: ". The entries are click, hold, release, wait S, show, quit, in the order the old string names them. The joined text is therefore character for character the old help line, and anyone matching on it sees no change.

I use an array of named value tuples rather than a Dictionary, because help output depends on order. A dictionary's enumeration order is not something I want the help text to rest on. Looking up the first word with `FirstOrDefault` over six entries costs nothing. When no entry matches, it yields the default tuple whose `name` is null. That covers an unknown word and also an empty line: `word.FirstOrDefault ()` is null there, and no entry's name equals null, so the empty line falls to help as the existing comment says. The tuple literals are target-typed, so the method group `Click` and the lambdas convert to `Action<string[]>`.

The bounds come from the current reads: click takes two or three words after its name, wait exactly one, and hold, release, show and quit none. A usage error goes through the same path as every other failure. It is thrown from `Command`, and `Main` catches it and prints "error: " plus the message. The loop goes on. I mention the wrong-count case in `Main`'s summary, which still holds otherwise. Because the check comes before the action, a refused `click` runs no frame and a refused `wait` advances no time.

The `click` body moves into its own method, keeping the type lookup and the `FindObjectOfType` lookup with their existing messages "no script ..." and "no active ...". Method selection now looks at parameters as well as the name. The fourth word, if present, is parsed into one boxed int. Otherwise the argument array is empty. I then search `target.GetType ().GetMethods ()` for a method whose name matches `word[2]` and whose parameter types equal the argument types: a single `int`, or none. This is the same public instance-or-static set that `GetMethod (name)` searched. If nothing matches, I throw "no method TYPE.METHOD taking an int" or "... taking nothing". That one message covers the misspelt name, the missing number and the surplus number. An overloaded name is settled by the arguments instead of throwing. Invoking with an empty array instead of null behaves the same for a parameterless method.

A method that throws inside still surfaces as a TargetInvocationException. `Main` already unwraps that, so the comment there stays true. The frame after a successful click also stays, with its comment.

The numbers get small parse helpers that throw ArgumentException with the offending text. `Whole` uses `int.TryParse (text, out n)`, which reads with the current culture exactly as `int.Parse (text)` did. An overflow now gets the same "not a whole number" message instead of a separate OverflowException. `Seconds` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is the style and culture `float.Parse (word[1], CultureInfo.InvariantCulture)` used. "0.1" still reads as 0.1 everywhere, and the comment about 60 frames a second moves to the wait entry unchanged. `show` becomes a method with its loop and format string untouched, so its output is identical.

Two examples. Take "click GUIManager Sound 0". Under the present lines it finds the type and the active component, calls `Sound` with 0 and runs a frame. Under the new lines, the count is three words after the name, within two to three. The argument array is one boxed 0, and `Sound (int)` is assumed to exist since the tests call it that way. It is invoked with 0 and a frame runs: the same outcome. Now take "click GUIManager Sound". Today it invokes with null arguments and prints "error: Parameter count mismatch." With the change the count of two passes, no method named Sound takes nothing, and the user sees "error: no method GUIManager.Sound taking nothing".

For a bare "wait", the old output is "error: Index was outside the bounds of the array." and the new output is "error: usage: wait S". For "wait soon", the old output is a format-exception message and the new one is "error: not a number of seconds: soon". "wait 0.1" behaves as before and runs `Engine.Run (0.1f)`.

One behaviour is deliberately stricter: extra words are now an error. "hold now" used to press, and now prints "error: usage: hold" and does not press. The tests call `Game.Command` with the well-formed lines they use today, such as a click with its number, a wait with seconds, or a bare hold. Those stay within the bounds and keep working. I do not reject negative or zero seconds, since nothing here says what `Engine.Run` does with them and the task is about malformed lines, not values.

Tests should pin down several things. The empty line and an unknown word still print the exact old help text. Each command given one word too few and one too many prints its own usage and leaves the scene unchanged. A click on a misspelt method, a click missing its number and a click with a surplus number each print the "no method" message. Non-numeric arguments to click and wait name the bad text. A good "click GUIManager Sound 0" followed by "show" shows the same objects as before. All of this is checked through `Game.Command` after `Game.Start`, as the existing tests already drive it.

@@ -8,9 +8,24 @@
 
 public static class Game
 {
+	// Each command by its first word, with the fewest and the most words that may follow it, the
+	// form shown in the help text and in its usage error, and what it does with the line's words.
+	// The help text lists the forms in this order.
+	static readonly (string name, int least, int most, string usage, Action<string[]> run)[] commands = {
+		("click", 2, 3, "click TYPE METHOD [N]", Click),
+		("hold", 0, 0, "hold", word => Engine.Press (true)),
+		("release", 0, 0, "release", word => Engine.Press (false)),
+		// The invariant culture reads "0.1" the same on any system; Engine.Run turns seconds
+		// into whole frames at 60 a second, so wait 0.1 runs 6 frames.
+		("wait", 1, 1, "wait S", word => Engine.Run (Seconds (word[1]))),
+		("show", 0, 0, "show", word => Show ()),
+		("quit", 0, 0, "quit", word => Application.Quit ()),
+	};
+
 	/// <summary>
 	/// Runs the start once, then treats each console line as one command until Application.Quit
-	/// sets Engine.quit or input ends; a failing command prints its error and the loop goes on.
+	/// sets Engine.quit or input ends; a failing command, including one given too few or too many
+	/// words, prints its error and the loop goes on.
 	/// </summary>
 	public static void Main ()
 	{
@@ -44,47 +59,56 @@
 		// Repeated spaces give no empty words, and an empty line has no first word, so it falls to
 		// the help text.
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (word.FirstOrDefault ()) {
-		case "click":
-			// The name is matched as the type's full name in the game's assembly, case included,
-			// as in "click GUIManager Sound 0".
-			Type type = typeof (GUIManager).Assembly.GetType (word[1]) ?? throw new ArgumentException ("no script " + word[1]);
-			// Only a component on an object active in the whole hierarchy counts, and the first
-			// one found is used.
-			var target = UnityEngine.Object.FindObjectOfType (type) ?? throw new ArgumentException ("no active " + word[1]);
-			// A fourth word is passed as the method's only int argument; without it, the method is
-			// called with none.
-			target.GetType ().GetMethod (word[2]).Invoke (target, word.Length > 3 ? new object[] { int.Parse (word[3]) } : null);
-			// One frame follows each click, so a level load or a newly shown panel's Start takes
-			// effect before the next command.
-			Engine.Frame ();
-			break;
-		case "hold":
-			Engine.Press (true);
-			break;
-		case "release":
-			Engine.Press (false);
-			break;
-		case "wait":
-			// The invariant culture reads "0.1" the same on any system; Engine.Run turns seconds
-			// into whole frames at 60 a second, so wait 0.1 runs 6 frames.
-			Engine.Run (float.Parse (word[1], CultureInfo.InvariantCulture));
-			break;
-		case "show":
-			foreach (var g in Engine.objects.Where (g => g.activeInHierarchy)) {
-				Vector3 p = g.transform.position;
-				Console.WriteLine ($"{g.name} ({p.x:0}, {p.y:0}) {g.GetComponent<Text> ()?.text}{g.GetComponent<Image> ()?.sprite.name}"
-					+ $"{g.GetComponent<Animator> ()?.state}{(g.GetComponent<Animation> ()?.isPlaying == true ? "playing" : "")}");
-			}
-			break;
-		case "quit":
-			Application.Quit ();
-			break;
-		default:
-			Console.WriteLine ("commands: click TYPE METHOD [N], hold, release, wait S, show, quit");
-			break;
+		var command = commands.FirstOrDefault (c => c.name == word.FirstOrDefault ());
+		if (command.name == null) {
+			Console.WriteLine ("commands: " + string.Join (", ", commands.Select (c => c.usage)));
+			return;
 		}
-	}
+		// A wrong number of words is refused before anything runs, so no frame passes and no
+		// state changes; Main prints the message after "error: ".
+		if (word.Length - 1 < command.least || word.Length - 1 > command.most)
+			throw new ArgumentException ("usage: " + command.usage);
+		command.run (word);
+	}
+
+	static void Click (string[] word)
+	{
+		// The name is matched as the type's full name in the game's assembly, case included,
+		// as in "click GUIManager Sound 0".
+		Type type = typeof (GUIManager).Assembly.GetType (word[1]) ?? throw new ArgumentException ("no script " + word[1]);
+		// Only a component on an object active in the whole hierarchy counts, and the first
+		// one found is used.
+		var target = UnityEngine.Object.FindObjectOfType (type) ?? throw new ArgumentException ("no active " + word[1]);
+		// A fourth word is passed as the method's only int argument; without it, the method is
+		// called with none. The method is chosen by its name and by those parameters, so a wrong
+		// name or a missing or surplus number is reported before anything is called.
+		object[] arguments = word.Length > 3 ? new object[] { Whole (word[3]) } : new object[0];
+		var method = target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == word[2]
+			&& m.GetParameters ().Select (p => p.ParameterType).SequenceEqual (arguments.Select (a => a.GetType ())))
+			?? throw new ArgumentException ("no method " + word[1] + "." + word[2] + (arguments.Length > 0 ? " taking an int" : " taking nothing"));
+		method.Invoke (target, arguments);
+		// One frame follows each click, so a level load or a newly shown panel's Start takes
+		// effect before the next command.
+		Engine.Frame ();
+	}
+
+	static void Show ()
+	{
+		foreach (var g in Engine.objects.Where (g => g.activeInHierarchy)) {
+			Vector3 p = g.transform.position;
+			Console.WriteLine ($"{g.name} ({p.x:0}, {p.y:0}) {g.GetComponent<Text> ()?.text}{g.GetComponent<Image> ()?.sprite.name}"
+				+ $"{g.GetComponent<Animator> ()?.state}{(g.GetComponent<Animation> ()?.isPlaying == true ? "playing" : "")}");
+		}
+	}
+
+	// Read as int.Parse reads, but a word that is no whole number is named in the error.
+	static int Whole (string text) =>
+		int.TryParse (text, out int n) ? n : throw new ArgumentException ("not a whole number: " + text);
+
+	// Read as float.Parse reads with the invariant culture, but a bad word is named in the error.
+	static float Seconds (string text) =>
+		float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s)
+			? s : throw new ArgumentException ("not a number of seconds: " + text);
 
 	static GameObject Make (string name, GameObject parent = null, bool active = true)
 	{
